The zone menus decide whether to offer zones 5–8 only once, when they are built. If the mixer model changes afterwards, a menu that already exists keeps its old zone list: it hides zones the mixer now has, or still offers commands for zones it no longer has. Every zone menu (input enable/disable, volume up, volume down, master volume and mute, input volume and mute) should show the zones of the current model whenever the user opens it. Headers, codes, commands, order and click behaviour must stay as they are.

Five menus here depend on the number of zones: enabling zone inputs, volume up, volume down, volume and mute for the zone master, and volume and mute for the zone inputs. Each adds zones 1–4 unconditionally, then compares the main window's ZONEMIXMODEL with ZONEMIX8 and adds four more children if they match. That comparison runs once, inside the builder, and nothing looks at the model again for that menu. The file's opening comment admits as much when it says that a later model change shows only in a rebuilt menu.

The effect is easy to follow with values. Say the model is not ZONEMIX8 when the volume-up menu is built. The condition is false, the menu holds four items, and it still holds four after the model becomes ZONEMIX8. Zone 7, which should appear as "Volume Up Zone 7 Master" with code "vu07", cannot be chosen. In the other direction the menu is built with eight items and keeps "vu05" to "vu08" after the model drops to a smaller one, so the user can assign a command for a zone that is not there.

One way out is to have whoever changes the model rebuild every menu. The menu setup code places these builders' results under many separate button and rotary menus, one set per remote type, so a rebuild has to reach all of them and be remembered for each new one. It also makes the code that sets the model responsible for menu contents. I would rather let each zone menu look after itself, since this file already owns the rule about which zones belong in it.

WPF offers a natural moment for that. A MenuItem with children raises SubmenuOpened when its submenu opens, and that is when the user is about to look at the zone list. These parents always hold at least the four fixed zones, so they always act as submenu headers and the event is always available. Checking the model then costs one property read, and no notification about model changes is needed.

The check should also still run at build time. If I left the extra zones entirely to the opening event, a freshly built tree would hold four children even under ZONEMIX8 until someone opened it. Any code that walks the tree beforehand, for instance to match a saved code with its item, would then miss zones 5–8. There is probably some lookup of that kind, so the tree handed back right after building has to be the same as today's.

I considered creating all eight zones every time and collapsing the last four when the model lacks them. It is less code, but hidden items would still sit in the Items collection, and anything counting or searching the children would find zones the model does not have. Adding and removing real items keeps the collection honest: four children or eight, as now.

So one private method takes the zone menu and a function that makes the item for a zero-based zone index. It works out the target count, eight for ZONEMIX8 and four otherwise, removes items from the end while there are too many, and creates items while there are too few. It does this immediately and subscribes the same step to SubmenuOpened. Because zones 1–4 are already in the menu when it is called, the current item count is also the index of the next missing zone: a count of 4 gives index 4, which is zone 5.

The two input menus can hand over their existing per-zone builders directly, because those take a zero-based index and return a finished submenu. The three master menus need a single command item per zone, so their function composes the header and code from the index. Index 6 gives "Volume Up Zone 7 Master" and "vu07", with the volume-up command for index 6, exactly what the written-out lines produce. The codes only run from 05 to 08 here, so a literal zero before the number is enough.

Those command items still need their Click subscription. I could have the shared method attach it whenever an item carries a tag, but that makes a submenu's behaviour depend on a detail set elsewhere. Click bubbles in WPF, so a handler landing on a zone header by accident would fire a second time for every leaf beneath it. A small method that sets header and tag and subscribes MenuItemClicked keeps the choice explicit at each call. It accepts the MenuItemData as a whole, so I don't have to commit to the type of the command inside it.

SubmenuOpened bubbles as well. In the input menus, opening the submenu of zone 1 raises the event on the outer zone menu too. I don't need to filter that out, because the step changes nothing when the count already matches the model: both loops end at once. The repeat costs one more read of the model and creates no items.

One subtlety deserves a comment. The input builders read ActiveRemoteControlType each time they run, so zones that join on opening get the remote type in force at that moment, while zones 1–4 keep whatever was read at build time. For a menu the user is opening, the active type is probably the one the menu belongs to, so I expect the two to agree, but that remains to be checked against how the tab switches types. A menu built under ZONEMIX8 whose model never changes does not meet this at all, because its extra zones are created during building as today.

The cast of the main window to MainWindow stays as it is, only in one place instead of five. It can now also run at opening time, when the main window certainly exists for a user clicking in the program. Commands already assigned to a button are not touched when the menu shrinks; deciding what to do with an assignment to zone 7 after the model loses it is a separate question, and silently clearing it would be worse than leaving it.

Some comments become wrong and need mending. The opening one says that every method returns a tree, that parents get no handler and that the model counts only at build time. The one in the master volume and mute builder ties the menu to the model at its own build time, and the one about the cast sits above code that will no longer contain it. The remarks on which codes and indices zones 5–8 use remain correct and can stay. Func and Action also require the System namespace.

A test should pin both directions on each of the five menus. Build with a smaller model, expect four children, switch to ZONEMIX8, raise SubmenuOpened and expect eight, with the last master volume item reading "Volume Up Zone 8 Master" and carrying "vu08". Switch back, open again and expect the first four untouched, as the same instances. Opening twice under an unchanged model should leave the children identical, and clicking an item that joined late should reach MenuItemClicked exactly once. Building under ZONEMIX8 should give eight children before any opening.

@@ -1,12 +1,14 @@
 /*
- * Builds WPF menu items that offer zone-mixer commands. Each method returns a MenuItem tree whose
+ * Builds WPF menu items that offer zone-mixer commands. Each builder returns a MenuItem tree whose
  * leaf items carry a MenuItemData tag, pairing a short code string with a command object from
  * helper_AccCmdBldr, and send their Click to the shared MenuItemClicked handler. Parent items only
- * group leaves and get neither a tag nor a handler. Zone-based menus list zones 1–4, and add zones
- * 5–8 only when the main window's ZONEMIXMODEL is ZONEMIX8 at the moment the menu is built, so a
- * later model change shows only in a rebuilt menu. The input and tone builders also read
- * ActiveRemoteControlType on each call.
+ * group leaves and get neither a tag nor a Click handler. Zone-based menus list zones 1–4, and hold
+ * zones 5–8 only for a main window ZONEMIXMODEL of ZONEMIX8. The model is read when the menu is
+ * built and again each time it opens, so a later model change shows on the next opening. The input
+ * and tone builders also read ActiveRemoteControlType on each call, so input zones that join on
+ * opening use the remote type active at that moment.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using RallaRex.Helpers;
@@ -58,20 +60,9 @@
             subMenu.Items.Add(subMenuZ3);
             subMenu.Items.Add(subMenuZ4);
 
-            // The cast needs Application.Current.MainWindow to be a MainWindow instance; any other
-            // window type throws here. For models other than ZONEMIX8 the menu stops at four
-            // zones.
-            if (((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == RepoConfig.ZoneMixModelEnum.ZONEMIX8)
-            {
-                MenuItem subMenuZ5 = MenuItem_Create_Sub_EnableDisableZoneXInputs(4);
-                MenuItem subMenuZ6 = MenuItem_Create_Sub_EnableDisableZoneXInputs(5);
-                MenuItem subMenuZ7 = MenuItem_Create_Sub_EnableDisableZoneXInputs(6);
-                MenuItem subMenuZ8 = MenuItem_Create_Sub_EnableDisableZoneXInputs(7);
-                subMenu.Items.Add(subMenuZ5);
-                subMenu.Items.Add(subMenuZ6);
-                subMenu.Items.Add(subMenuZ7);
-                subMenu.Items.Add(subMenuZ8);
-            }
+            // Zones 5–8 follow the model, both now and on later openings. For models other than
+            // ZONEMIX8 the menu stops at four zones.
+            MenuItem_Attach_ExtraZones(subMenu, MenuItem_Create_Sub_EnableDisableZoneXInputs);
 
             return subMenu;
         }
@@ -162,24 +153,7 @@
 
             // The same ZONEMIX8 check as the other zone menus. Zones 5–8 get codes "vu05" to
             // "vu08" and indices 4 to 7.
-            if (((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == RepoConfig.ZoneMixModelEnum.ZONEMIX8)
-            {
-                MenuItem subMenuZ5 = new MenuItem() { Header = "Volume Up Zone 5 Master", Tag = new MenuItemData { Tag = "vu05", Command = helper_AccCmdBldr.Helper_GetCommand_ZoneXVolUp(4) } };
-                MenuItem subMenuZ6 = new MenuItem() { Header = "Volume Up Zone 6 Master", Tag = new MenuItemData { Tag = "vu06", Command = helper_AccCmdBldr.Helper_GetCommand_ZoneXVolUp(5) } };
-                MenuItem subMenuZ7 = new MenuItem() { Header = "Volume Up Zone 7 Master", Tag = new MenuItemData { Tag = "vu07", Command = helper_AccCmdBldr.Helper_GetCommand_ZoneXVolUp(6) } };
-                MenuItem subMenuZ8 = new MenuItem() { Header = "Volume Up Zone 8 Master", Tag = new MenuItemData { Tag = "vu08", Command = helper_AccCmdBldr.Helper_GetCommand_ZoneXVolUp(7) } };
-
-                // Handlers and Add calls for the extra zones mirror zones 1–4. Leaving either out
-                // would show a dead item or hide a working one.
-                subMenuZ5.Click += MenuItemClicked;
-                subMenuZ6.Click += MenuItemClicked;
-                subMenuZ7.Click += MenuItemClicked;
-                subMenuZ8.Click += MenuItemClicked;
-                subMenu.Items.Add(subMenuZ5);
-                subMenu.Items.Add(subMenuZ6);
-                subMenu.Items.Add(subMenuZ7);
-                subMenu.Items.Add(subMenuZ8);
-            }
+            MenuItem_Attach_ExtraZones(subMenu, zoneIndex => MenuItem_Create_CommandItem($"Volume Up Zone {zoneIndex + 1} Master", new MenuItemData { Tag = $"vu0{zoneIndex + 1}", Command = helper_AccCmdBldr.Helper_GetCommand_ZoneXVolUp(zoneIndex) }));
             return subMenu;
         }
 
@@ -208,22 +182,7 @@
 
             // Zones 5–8 appear only for ZONEMIX8, giving eight leaves in total; otherwise there
             // are four.
-            if (((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == RepoConfig.ZoneMixModelEnum.ZONEMIX8)
-            {
-                MenuItem subMenuZ5 = new MenuItem() { Header = "Volume Down Zone 5 Master", Tag = new MenuItemData { Tag = "vd05", Command = helper_AccCmdBldr.Helper_GetCommand_ZoneXVolDown(4) } };
-                MenuItem subMenuZ6 = new MenuItem() { Header = "Volume Down Zone 6 Master", Tag = new MenuItemData { Tag = "vd06", Command = helper_AccCmdBldr.Helper_GetCommand_ZoneXVolDown(5) } };
-                MenuItem subMenuZ7 = new MenuItem() { Header = "Volume Down Zone 7 Master", Tag = new MenuItemData { Tag = "vd07", Command = helper_AccCmdBldr.Helper_GetCommand_ZoneXVolDown(6) } };
-                MenuItem subMenuZ8 = new MenuItem() { Header = "Volume Down Zone 8 Master", Tag = new MenuItemData { Tag = "vd08", Command = helper_AccCmdBldr.Helper_GetCommand_ZoneXVolDown(7) } };
-
-                subMenuZ5.Click += MenuItemClicked;
-                subMenuZ6.Click += MenuItemClicked;
-                subMenuZ7.Click += MenuItemClicked;
-                subMenuZ8.Click += MenuItemClicked;
-                subMenu.Items.Add(subMenuZ5);
-                subMenu.Items.Add(subMenuZ6);
-                subMenu.Items.Add(subMenuZ7);
-                subMenu.Items.Add(subMenuZ8);
-            }
+            MenuItem_Attach_ExtraZones(subMenu, zoneIndex => MenuItem_Create_CommandItem($"Volume Down Zone {zoneIndex + 1} Master", new MenuItemData { Tag = $"vd0{zoneIndex + 1}", Command = helper_AccCmdBldr.Helper_GetCommand_ZoneXVolDown(zoneIndex) }));
 
             return subMenu;
         }
@@ -251,24 +210,9 @@
             subMenu.Items.Add(subMenuZ3);
             subMenu.Items.Add(subMenuZ4);
 
-            // This gate reads ZONEMIXMODEL again instead of sharing a value with the other
-            // builders, so each menu reflects the model at its own build time.
-            if (((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == RepoConfig.ZoneMixModelEnum.ZONEMIX8)
-            {
-                MenuItem subMenuZ5 = new MenuItem() { Header = "Volume and Mute Zone 5 Master", Tag = new MenuItemData { Tag = "vm05", Command = helper_AccCmdBldr.Helper_GetCommand_VolumeAndMuteZoneXMaster(4) } };
-                MenuItem subMenuZ6 = new MenuItem() { Header = "Volume and Mute Zone 6 Master", Tag = new MenuItemData { Tag = "vm06", Command = helper_AccCmdBldr.Helper_GetCommand_VolumeAndMuteZoneXMaster(5) } };
-                MenuItem subMenuZ7 = new MenuItem() { Header = "Volume and Mute Zone 7 Master", Tag = new MenuItemData { Tag = "vm07", Command = helper_AccCmdBldr.Helper_GetCommand_VolumeAndMuteZoneXMaster(6) } };
-                MenuItem subMenuZ8 = new MenuItem() { Header = "Volume and Mute Zone 8 Master", Tag = new MenuItemData { Tag = "vm08", Command = helper_AccCmdBldr.Helper_GetCommand_VolumeAndMuteZoneXMaster(7) } };
-
-                subMenuZ5.Click += MenuItemClicked;
-                subMenuZ6.Click += MenuItemClicked;
-                subMenuZ7.Click += MenuItemClicked;
-                subMenuZ8.Click += MenuItemClicked;
-                subMenu.Items.Add(subMenuZ5);
-                subMenu.Items.Add(subMenuZ6);
-                subMenu.Items.Add(subMenuZ7);
-                subMenu.Items.Add(subMenuZ8);
-            }
+            // Zones 5–8 get codes "vm05" to "vm08". The model is read again on each opening, so
+            // this menu is not tied to the model at its own build time.
+            MenuItem_Attach_ExtraZones(subMenu, zoneIndex => MenuItem_Create_CommandItem($"Volume and Mute Zone {zoneIndex + 1} Master", new MenuItemData { Tag = $"vm0{zoneIndex + 1}", Command = helper_AccCmdBldr.Helper_GetCommand_VolumeAndMuteZoneXMaster(zoneIndex) }));
 
             return subMenu;
         }
@@ -375,19 +319,43 @@
 
             // Zones 5–8, as indices 4 to 7, are added only for ZONEMIX8, so the submenu holds four
             // or eight children.
-            if (((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == RepoConfig.ZoneMixModelEnum.ZONEMIX8)
+            MenuItem_Attach_ExtraZones(subMenu, zoneIndex => MenuItem_Create_Sub_VolumeAndMuteZoneXInputs(zoneIndex));
+
+            return subMenu;
+        }
+
+        /// <summary>
+        /// Builds one clickable leaf that carries the given tag data.
+        /// </summary>
+        private MenuItem MenuItem_Create_CommandItem(string header, MenuItemData data)
+        {
+            MenuItem menuItem = new MenuItem() { Header = header, Tag = data };
+            menuItem.Click += MenuItemClicked;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Matches zones 5–8 of a menu that already holds zones 1–4 to the current model, now and
+        /// on each opening. createZoneItem receives the zero-based zone index.
+        /// </summary>
+        private void MenuItem_Attach_ExtraZones(MenuItem zoneMenu, Func<int, MenuItem> createZoneItem)
+        {
+            Action syncZones = () =>
             {
-                MenuItem subMenuZ5 = MenuItem_Create_Sub_VolumeAndMuteZoneXInputs(4);
-                MenuItem subMenuZ6 = MenuItem_Create_Sub_VolumeAndMuteZoneXInputs(5);
-                MenuItem subMenuZ7 = MenuItem_Create_Sub_VolumeAndMuteZoneXInputs(6);
-                MenuItem subMenuZ8 = MenuItem_Create_Sub_VolumeAndMuteZoneXInputs(7);
-                subMenu.Items.Add(subMenuZ5);
-                subMenu.Items.Add(subMenuZ6);
-                subMenu.Items.Add(subMenuZ7);
-                subMenu.Items.Add(subMenuZ8);
-            }
-
-            return subMenu;
+                // The cast needs Application.Current.MainWindow to be a MainWindow instance; any
+                // other window type throws here.
+                int zoneCount = ((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == RepoConfig.ZoneMixModelEnum.ZONEMIX8 ? 8 : 4;
+                while (zoneMenu.Items.Count > zoneCount)
+                    zoneMenu.Items.RemoveAt(zoneMenu.Items.Count - 1);
+                // The item count is also the index of the next missing zone.
+                while (zoneMenu.Items.Count < zoneCount)
+                    zoneMenu.Items.Add(createZoneItem(zoneMenu.Items.Count));
+            };
+
+            syncZones();
+            // SubmenuOpened also bubbles up from nested zone submenus. That is harmless, since a
+            // menu that already matches the model is left alone.
+            zoneMenu.SubmenuOpened += (sender, e) => syncZones();
         }
     }
 }
